A resize handle can show a cursor that does not match the item it sits on. The handle is placed from the item's bounds, but its cursor comes from the separate Width and Height values, and moving the handle or giving it another item leaves the old cursor in place. An item that starts flat and then gains width can keep a sideways-only cursor. The cursor should be judged on the same bounds as the position and be refreshed every time the handle is placed, replacing any cursor set on it meanwhile. The cursor chosen for each shape stays the same.

The handle gives the user two signals: where it sits and which cursor it shows. Today these come from different sources and are refreshed at different moments. `UpdatePosition` computes a corner and writes it with `Canvas.SetLeft` and `Canvas.SetTop`, then stops. `ChangeCursor` is a separate step that reads `HandledElement.Width` and `HandledElement.Height`. According to the header comment, the base constructor calls both, so a new handle starts with a cursor. After that, nothing in the placement path touches the cursor again.

`Reasign` shows the gap most clearly. It stores the new item and calls `UpdatePosition`, and that is all. If the old item had zero width and some height, the handle carries `Cursors.SizeWE` over to an ordinary item, where the corner's diagonal cursor is wanted. The base `HandledElement` setter could conceivably refresh the cursor, but the explicit `UpdatePosition` call right after it suggests that it refreshes neither, and that is worth a quick check. The same staleness applies to a single item whose size changes: the handle can move to the new corner while the cursor still describes the old shape, unless some other caller remembers to invoke `ChangeCursor`.

The second half of the problem is the measurement. `Width` and `Height` on a WPF element are requested sizes and are NaN when nobody has set them. I expect `DiagramItem` inherits them in the usual way, though that should be confirmed. NaN never equals zero, so an item that sizes itself and ends up flat does not satisfy either flat test. The handle is positioned from the bounds, so the bounds are the right thing to ask whether the item is flat.

Take an item with bounds (10, 20, 0, 50) whose Width and Height were never set. Under the present lines `Width.Equals(0)` is false and `Height.Equals(0)` is false, so control falls through to the corner switch and the cursor is diagonal. Under the new lines the bounds have no width and a height of 50, so the cursor is `Cursors.SizeWE`, the same answer the code already gives when Width is explicitly zero. Now take an item with explicit size 0 by 50 that grows to 30 by 50. Today, calling `UpdatePosition` moves the handle and leaves `SizeWE` in place. With the new lines the same call ends in `ChangeCursor`, which sees both extents as non-zero and picks the corner's diagonal.

I considered adding a `ChangeCursor` call to `Reasign` only. That would cure reassignment but leave resizing dependent on every caller pairing the two methods correctly. Putting the call at the end of `UpdatePosition` covers both, because `Reasign` already goes through it. Construction then works out the cursor twice, which is harmless: both passes read the same bounds and give the same result, and `ChangeCursor` does not call back into `UpdatePosition`, so there is no recursion. `HandlesManager` builds one handle for each of the four corner combinations, so its construction calls need no change.

There are consequences to accept. A cursor assigned to the handle from outside is now overwritten at the next placement rather than only when `ChangeCursor` is called. During a drag that widens a flat item, the cursor can switch to the diagonal as soon as the handle is placed against non-zero bounds, which is an honest description of the item at that point. If the bounds lag behind a freshly assigned Width, the cursor lags with them, but so does the position, and the next placement corrects both together.

The selection rules themselves should not move. I keep the exact zero comparison, because introducing a tolerance would be a different decision about how thin counts as flat. Zero width with some height still gives `SizeWE`, zero height with some width still gives `SizeNS`, and an item with neither still falls through to the corner's diagonal.

Tests should pin three things: a handle reassigned from a 0 by 50 item to a 100 by 50 item ends with its diagonal cursor; calling `UpdatePosition` after bounds go from flat to full, and back again, changes the cursor each way; and an item with unset Width and Height but flat bounds gets the one-axis cursor. A case with both extents zero should confirm that the diagonal is retained.

@@ -1,7 +1,9 @@
 /*
  * Corner handle that sits on one of the four corners of an item's bounds and starts a resize drag
  * through a ResizeDragController. The base constructor sets the corner and calls UpdatePosition
- * and ChangeCursor, so an EdgeType that is not a corner combination throws during construction. A
+ * and ChangeCursor, so an EdgeType that is not a corner combination throws during construction.
+ * UpdatePosition itself ends by calling ChangeCursor, and both read the item's bounds, so the
+ * cursor is refreshed whenever the handle is placed. A
  * press records the mouse-down point and click offset and captures the mouse, and the base
  * mouse-move handler then releases capture and calls InitiateDrag.
  */
@@ -48,6 +50,8 @@
         internal override void Reasign(DiagramItem element)
         {
             base.HandledElement = element;
+            // Placing the handle also refreshes its cursor, so a one-axis cursor chosen for a flat
+            // item is not carried over to the new one.
             UpdatePosition();
         }
 
@@ -112,22 +116,28 @@
             Canvas.SetLeft(this, newTopLeft.X);
             Canvas.SetTop(this, newTopLeft.Y);
 
+            // The cursor depends on the same bounds as the position. An item that was flat may have
+            // gained a width or height since the last placement, or lost one.
+            ChangeCursor();
+
         }
 
         internal override void ChangeCursor()
         {
+            // The bounds are used rather than the item's Width and Height, because the handle is
+            // placed on the bounds and the other two can be NaN when no size was set.
+            Rect localBounds = HandledElement.Bounds;
+            bool hasWidth = !localBounds.Width.Equals(0);
+            bool hasHeight = !localBounds.Height.Equals(0);
+
             Cursor currentCursor = null;
             // These are exact zero comparisons. Zero width with some height gives a
             // horizontal-only cursor, and zero height with some width gives a vertical-only one.
             // Otherwise, including when both are zero, the cursor follows the corner's diagonal,
             // and a non-corner position leaves it null.
-            if (HandledElement.Width.Equals(0) &&
-                !HandledElement.Height.Equals(0))
-
+            if (!hasWidth && hasHeight)
                 currentCursor = Cursors.SizeWE;
-            else if (HandledElement.Height.Equals(0) &&
-                !HandledElement.Width.Equals(0))
-
+            else if (hasWidth && !hasHeight)
                 currentCursor = Cursors.SizeNS;
             else
                 switch (HandlePosition)
